Six server replies (SC_EventHoleCompleteGetInfo, SC_EventHoleCompleteMark, SC_ValidateToken, SC_TakeLevelupReward, SC_RemovePvpGame and EnterModeCheck) each declare their own error_info, with nothing shared that says so. Code holding a reply only as an SCPacket has to cast to each concrete class before it can look at the error, and a forgotten class is skipped silently. Make it possible to get the error info from any of these replies without knowing which one it is. Existing error_info fields, their order and initial values, and what goes over the wire must stay as they are.

All six reply classes here repeat the same line: a public error_info field of type Shared.ErrorInfo, created at construction. The header comment even states it as a rule for every SCPacket-derived type in the file. But the rule lives only in that comment and in repetition. As far as the type system is concerned, the six classes have nothing in common except SCPacket, and each one declares error_info for itself.

That hurts wherever replies are handled generically. A receive path that holds an SCPacket and wants to check for failure before dispatching has to test for SC_ValidateToken, then SC_RemovePvpGame, and so on, reading the same-named field in each branch. Leaving out a branch gives no compiler complaint; the error is just never examined. Matching on the class name is no better, because EnterModeCheck is a reply with an error_info but does not carry the SC_ prefix the others have.

The tidy-looking answer would be an intermediate base class that owns error_info, with the six classes inheriting it. I decide against that. These are message types, so their fields probably are the wire layout, and whatever serialises them may walk fields per declaring type or in declaration order. SC_TakeLevelupReward shows the risk: it declares playtoken_cnt first and error_info second. Moving error_info to a base type could put it in front of playtoken_cnt or make it invisible to code that only looks at fields declared on the class itself.

So the fields stay exactly where they are, and I add an interface, IErrorInfoReply, with a single method, GetErrorInfo, that each of the six implements by returning its own field. An interface adds no instance state, so the set of fields, their order and their initial values are untouched. I make it a method and not a property because some serialisers pick up properties as data, and a second copy of the error in the payload is precisely what must not happen.

I implement the method explicitly on each class. Someone holding a concrete SC_ValidateToken already has error_info and needs no second public way to reach it, so the class's own public surface stays the same. It also avoids any clash should SCPacket have a member with that name. The cost is that the method is reachable only through the interface type, and generic code is the only code that wants it.

Take a reply built as new SC_TakeLevelupReward with playtoken_cnt set to 3 and then passed along as an SCPacket. Today the only route to its error is a cast to SC_TakeLevelupReward followed by .error_info. With the interface, casting to IErrorInfoReply and calling GetErrorInfo returns the same ErrorInfo instance that error_info refers to, while playtoken_cnt is still 3 and still declared ahead of it. For an EnterModeCheck held the same way, the same cast works, even though a check for an SC_ prefix would have missed it.

The method reads the field at the moment of the call and caches nothing. If a handler assigns a fresh ErrorInfo to error_info after construction, GetErrorInfo returns the new one. If someone assigns null, or a deserialiser does so, it returns null. I don't substitute a new ErrorInfo in that case: it would make a missing error look like a real one, and the generic route would then disagree with reading the field directly. The comment on the method says this, so callers know a null is possible even though the field starts non-null.

There is deliberately no setter. The need is to inspect a reply whose type is unknown; code that fills in a reply has just constructed it, so it knows the type and can use the field. The CS_ requests are left alone as well, since the gap concerns replies. The header comment gets a few more words, because its statement about every SCPacket-derived type now has a second half: each of them also hands its error_info out through the interface.

Two things still have to be checked outside these classes. One is that the serialisation code does not react to a type implementing an interface; that is unlikely, but worth confirming for a message type. The other is that SCPacket types declared elsewhere probably have error_info fields of their own and will not implement the interface yet. Generic code should therefore test with "as" and treat a failed cast as "this reply exposes no error info", not as success.

A test should construct each of the six types, hold it as an SCPacket, cast it to IErrorInfoReply and assert that GetErrorInfo is non-null and reference-equal to error_info. It should then assign a different ErrorInfo to the field and check that the method follows, and do the same with null. A final case worth pinning down is the layout: the public instance fields declared on SC_TakeLevelupReward should still be playtoken_cnt and error_info and nothing else, so that nobody later turns the method into a stored member.

@@ -1,19 +1,36 @@
 /*
  * Declares message classes: each CS_ type derives from CSPacket and has a same-named SC_ partner
  * deriving from SCPacket. Every SCPacket-derived type here creates its error_info at construction,
- * so it starts non-null.
+ * so it starts non-null, and hands it out through IErrorInfoReply for code that does not know the
+ * concrete reply type.
  */
 #region GARVEDEX
 
 namespace GARVEDEX
 {
-    public class SC_EventHoleCompleteGetInfo : SCPacket
+    /// <summary>
+    /// A server reply that carries an error_info, readable without knowing the concrete reply type.
+    /// </summary>
+    public interface IErrorInfoReply
+    {
+        /// <summary>
+        /// Returns the current error_info itself, not a copy. Null if the field has been set to null.
+        /// </summary>
+        Shared.ErrorInfo GetErrorInfo();
+    }
+
+    public class SC_EventHoleCompleteGetInfo : SCPacket, IErrorInfoReply
     {
         public Shared.ErrorInfo error_info = new Shared.ErrorInfo();
         /// <summary>
         /// Starts as an empty list rather than null.
         /// </summary>
         public System.Collections.Generic.List<Shared.EventHoleCompleteInfo> m_EventHoleCompleteInfoList = new System.Collections.Generic.List<Shared.EventHoleCompleteInfo>();
+
+        Shared.ErrorInfo IErrorInfoReply.GetErrorInfo()
+        {
+            return error_info;
+        }
     }
 
     public class CS_EventHoleCompleteMark : CSPacket
@@ -25,9 +42,14 @@
         public Shared.eGameMode game_mode = Shared.eGameMode.StageModeGame;
     }
 
-    public class SC_EventHoleCompleteMark : SCPacket
+    public class SC_EventHoleCompleteMark : SCPacket, IErrorInfoReply
     {
         public Shared.ErrorInfo error_info = new Shared.ErrorInfo();
+
+        Shared.ErrorInfo IErrorInfoReply.GetErrorInfo()
+        {
+            return error_info;
+        }
     }
 
     /*  토큰 검증  */
@@ -35,9 +57,14 @@
     {
     }
 
-    public class SC_ValidateToken : SCPacket
+    public class SC_ValidateToken : SCPacket, IErrorInfoReply
     {
         public Shared.ErrorInfo error_info = new Shared.ErrorInfo();
+
+        Shared.ErrorInfo IErrorInfoReply.GetErrorInfo()
+        {
+            return error_info;
+        }
     }
 
     /*  레벨 업 보상 요청  */
@@ -45,10 +72,15 @@
     {
     }
 
-    public class SC_TakeLevelupReward : SCPacket
+    public class SC_TakeLevelupReward : SCPacket, IErrorInfoReply
     {
         public int playtoken_cnt;
         public Shared.ErrorInfo error_info = new Shared.ErrorInfo();
+
+        Shared.ErrorInfo IErrorInfoReply.GetErrorInfo()
+        {
+            return error_info;
+        }
     }
 
 
@@ -56,15 +88,25 @@
     {
     }
 
-    public class SC_RemovePvpGame : SCPacket
+    public class SC_RemovePvpGame : SCPacket, IErrorInfoReply
     {
         public Shared.ErrorInfo error_info = new Shared.ErrorInfo();
+
+        Shared.ErrorInfo IErrorInfoReply.GetErrorInfo()
+        {
+            return error_info;
+        }
     }
 
 
-    public class EnterModeCheck : SCPacket
+    public class EnterModeCheck : SCPacket, IErrorInfoReply
     {
         public Shared.ErrorInfo error_info = new Shared.ErrorInfo();
+
+        Shared.ErrorInfo IErrorInfoReply.GetErrorInfo()
+        {
+            return error_info;
+        }
     }
 
     public class UserItemInfo
